The trace output for the management stream can't be trusted for timing. Elapsed times follow the system clock, so a clock adjustment or daylight saving change during a long read gives a negative or inflated duration. The "Elapsed time" and error entries also don't say which call they belong to, so overlapping or cancelled calls can't be matched up. The write entry even says the line comes "from" the interface.

Durations should be correct whatever the clock does, and every trace entry should identify its call. Info entries, results, exceptions and silent cancellation must stay as they are.

The timing helper takes DateTime.Now before awaiting the action and subtracts it from DateTime.Now afterwards, both for the success entry and for the error entry. That measures the distance between two readings of the local wall clock, not the time that passes between them. The two agree only while nobody touches the clock, and a read on a management interface is exactly the kind of call that can stay pending for a long time.

A concrete case is the night daylight saving ends. A ReadLine that starts at 01:59:50 and completes twenty seconds later, after the clock goes from 02:00 back to 01:00, sees a second reading of 01:00:10. DateTime subtraction ignores the offset change, so the present lines trace "Elapsed time: -00:59:40". In spring, with the clock jumping from 02:00 to 03:00, the same read gives 01:00:20. A time synchronisation in the middle of a call does the same on a smaller scale. With a monotonic timer, all of these come out at about 00:00:20.

The second fault is that the number, even when right, belongs to nobody. MeasureCallTime receives only a delegate, so its entries read "Elapsed time: ..." or "Error ...", with no hint of the operation. Nothing in Connect, WriteLine or ReadLine serialises the calls, and the management protocol is a conversation in both directions, so a read is probably often pending while a command is written. If a read starts, a write starts and finishes in 5 ms, and the read finishes after 5 s, the trace shows two start entries, then 00:00:00.0050000, then 00:00:05, and the reader has to guess which is which.

Cancellation makes it worse. The catch for OperationCanceledException rethrows without logging, on purpose, so a cancelled read leaves a "Reading line from management interface" entry that never gets an ending. When the next read starts and completes, there are two identical start entries and one elapsed time. Putting only the method name on the ending would not resolve that, because both starts are reads.

So I want a label per call rather than per kind of call: the method name plus a number that increases with each call through the instance, such as "ReadLine #4". The start, elapsed, error and response entries of one call all begin with it. In the cancelled case the trace then shows "ReadLine #4: Reading line from management interface" with no ending, followed by a start and an elapsed time both marked "ReadLine #5", and the gap itself tells the reader what happened.

I considered logging something on cancellation instead, since that would also close the open entry. The comment in that catch block says the silence is deliberate, and cancelling a read is likely a normal part of shutting down, so I leave it alone. I also considered serialising the calls so that entries cannot interleave, but a logging wrapper must not change when the inner stream is called, and a write held back behind a pending read could stall the conversation altogether.

For the clock, DateTime.UtcNow would cure the daylight saving case but still follow adjustments to the system time. Stopwatch covers both and is in the standard library, at the cost of importing System.Diagnostics. Its Elapsed property is a TimeSpan, so the default format described in the comment still holds, and a 250 ms read still prints in the shape 00:00:00.2500000, though usually with less tidy trailing digits.

The number comes from Interlocked.Increment on a field, because two calls can begin on different threads at once and must not share a label. I use a long so that wrapping is not a concern. The counter advances whether or not trace is enabled, which keeps labels unique if the level is switched while the program runs; the price is numbers that may not start at 1 in a given trace, and one short string per Connect and two per WriteLine or ReadLine with trace off. Next to network I/O that is negligible, and the timing itself still happens only after the IsTraceEnabled check.

The label has to travel from the public methods through both Dispatch overloads into MeasureCallTime, so each of those gains a leading string parameter. Overload resolution between the two Dispatch methods still works as it does now: the lambda in ReadLine returns a string and only fits Func<Task<string>>, while those in Connect and WriteLine return nothing and only fit Func<Task>. All of these are private. The class is registered as a decorator for IManagementStream in a container module, and neither the constructor nor any public signature changes, so that registration keeps working.

The entry texts do change, and I want that to be clear. WriteLine currently traces "Writing line from management interface", the same preposition as the read, which is simply wrong for outgoing data; it becomes "to". The returned line is now preceded by its label, so a response of ">HOLD:Waiting" appears as "ReadLine #4: >HOLD:Waiting". If the inner stream hands back null, the entry is the label with nothing after it, where the logger is handed a bare null today. The caller still receives the untouched response.

The Info entry in Connect keeps its wording. It is visible at ordinary log levels, it already names the host, and connecting is a rare event, so "Connect #1: Elapsed time: ..." is easy to place without touching it. Error entries keep the full exception and the bare throw, so callers get the same exception with the same stack trace as now.

A test should use a fake inner stream whose ReadLine completes on demand and a log sink that records trace messages. Start a read, run a write to completion, then release the read: the write's two entries should share one label and the read's three should share another. A second case cancels a read, checks that the exception reaches the caller with only the start entry logged, and checks that the next read carries a different number. A third makes the inner write throw and expects a labelled error entry and the same exception instance. The clock fault is hard to provoke in a unit test without altering the machine's time, so there I would settle for asserting that the duration parses as a TimeSpan and is not negative.

@@ -2,10 +2,13 @@
  * Wraps another IManagementStream and forwards each call to it, logging connect and disconnect at
  * info level and reads and writes at trace level. With trace logging enabled, Connect, WriteLine
  * and ReadLine go through Dispatch, which times the inner call in MeasureCallTime and, for reads,
- * also traces the returned line. Otherwise the calls pass straight through. Errors from the inner
- * stream are traced and rethrown, except cancellations, which are rethrown with no log entry.
+ * also traces the returned line. Otherwise the calls pass straight through. All trace entries of
+ * one call start with the same label, e.g. "ReadLine #4", so that the entries of overlapping calls
+ * can be matched up. Errors from the inner stream are traced and rethrown, except cancellations,
+ * which are rethrown with no log entry.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Liberation.Vpn.OpenVpn.Logging;
@@ -21,6 +24,12 @@
         private readonly IManagementStream _decorated;
         private readonly ILog _log;
 
+        /// <summary>
+        /// Number of calls labelled so far. Calls may start on different threads, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private long _callCount;
+
         public LoggingTcpManagementClient(IManagementStream managementStream)
         {
             _log = LogProvider.GetCurrentClassLogger();
@@ -31,7 +40,7 @@
         {
             _log.Info($"Connecting to OpenVPN process management interface {host}:{port}");
             
-            await Dispatch(async () =>
+            await Dispatch(NextCall(nameof(Connect)), async () =>
             {
                 await _decorated.Connect(host, port);
             });
@@ -39,9 +48,10 @@
 
         public async Task WriteLine(string message)
         {
-            _log.Trace("Writing line from management interface");
+            var call = NextCall(nameof(WriteLine));
+            _log.Trace($"{call}: Writing line to management interface");
 
-            await Dispatch(async () =>
+            await Dispatch(call, async () =>
             {
                 await _decorated.WriteLine(message);
             });
@@ -49,9 +59,10 @@
 
         public async Task<string> ReadLine(CancellationToken cancellationToken)
         {
-            _log.Trace("Reading line from management interface");
+            var call = NextCall(nameof(ReadLine));
+            _log.Trace($"{call}: Reading line from management interface");
             
-            return await Dispatch(async () =>
+            return await Dispatch(call, async () =>
             {
                 return await _decorated.ReadLine(cancellationToken);
             });
@@ -68,11 +79,11 @@
         /// The trace level is checked first so that, with trace off, the action runs without timing
         /// or extra log calls.
         /// </summary>
-        private async Task Dispatch(Func<Task> action)
+        private async Task Dispatch(string call, Func<Task> action)
         {
             if (_log.IsTraceEnabled())
             {
-                await MeasureCallTime(action);
+                await MeasureCallTime(call, action);
             }
             else
             {
@@ -80,7 +91,7 @@
             }
         }
 
-        private async Task<string> Dispatch(Func<Task<string>> action)
+        private async Task<string> Dispatch(string call, Func<Task<string>> action)
         {
             if (_log.IsTraceEnabled())
             {
@@ -88,12 +99,14 @@
                 // result. If the call throws, the exception propagates before this value is
                 // traced.
                 string response = null;
-                await MeasureCallTime(async () =>
+                await MeasureCallTime(call, async () =>
                 {
                     response = await action();
                 });
                 
-                _log.Trace(response);
+                // Other calls may log between the elapsed time and this entry, so the line
+                // carries the label as well.
+                _log.Trace($"{call}: {response}");
                 
                 return response;
             }
@@ -101,15 +114,27 @@
             return await action();
         }
 
-        private async Task MeasureCallTime(Func<Task> action)
+        /// <summary>
+        /// Builds the label that the trace entries of one call start with, e.g. "ReadLine #4".
+        /// The number tells overlapping calls apart, and also separates a cancelled read, which
+        /// logs no ending, from the read that follows it.
+        /// </summary>
+        private string NextCall(string operation)
         {
+            return $"{operation} #{Interlocked.Increment(ref _callCount)}";
+        }
+
+        private async Task MeasureCallTime(string call, Func<Task> action)
+        {
+            // A Stopwatch does not follow the system clock, so a clock adjustment or a daylight
+            // saving change during a long read cannot distort the result.
             // The elapsed TimeSpan is logged in its default format, e.g. a 250 ms read logs as
             // 00:00:00.2500000.
-            var currentTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await action();
-                _log.Trace($"Elapsed time: {DateTime.Now - currentTime}");
+                _log.Trace($"{call}: Elapsed time: {stopwatch.Elapsed}");
             }
             catch (OperationCanceledException)
             {
@@ -119,7 +144,7 @@
             }
             catch (Exception e)
             {
-                _log.Trace($"Error {e}. Elapsed time: {DateTime.Now - currentTime}.");
+                _log.Trace($"{call}: Error {e}. Elapsed time: {stopwatch.Elapsed}.");
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
